The playlist grid does not keep its order between requests. The order the user picks is saved in the session, but it is only applied when sorting. Edit, cancel, rename and delete all redraw the grid in the table's natural order. Because the edit row is chosen by position, clicking Edit on a sorted grid can open a different playlist than the one clicked.

Sorting also fails when the grid was first reached with no playlists, because the saved order was never seeded.

The grid should keep the user's order on every redraw. Edit mode should stay on the intended playlist through sorting, deleting and refreshing.

The page builds one DataView, PlaylistView, over the shared playlist table and filters it by the session's CustID. On the first GET, and only when the customer has playlists, Page_Load sets the view's Sort to "title" and stores that in Session["lastSort"]. On postbacks Page_Load sets the filter and nothing else, so the view's Sort is left empty. PlaylistGrid_SortCommand is the only handler that sets Sort again. It compares the clicked expression against Session["lastSort"], decides between ascending and descending, and saves the result.

As a result, every other handler that rebinds runs against an unsorted view. That covers Edit, Cancel, Update and Delete. The grid was drawn in title order, but after the rebind it comes out in whatever order the rows sit in the shared table, which is probably roughly insertion order.

This is worse than cosmetic for PlaylistGrid_EditCommand. It sets EditItemIndex to e.Item.ItemIndex, which is a position in the drawn grid, and then binds a view in a different order.

Take a customer with "Rock" added first and "Jazz" second. The grid shows Jazz at position 0 and Rock at position 1. Clicking Edit on Jazz sets EditItemIndex to 0. The rebind puts Rock at position 0, so Rock opens in the edit template. The rename then goes to Rock, because Update reads LblEditID from the row it was given.

The same positional problem can arise even with a consistent order. The MusicData set is shared through Global, so another session of the same customer can add or remove a playlist between requests.

There is a second weakness in the sort toggle. It calls Session["lastSort"].ToString() without checking the value. The value is seeded only in the !IsPostBack branch that runs when the customer already has playlists. A customer who arrives with none is shown the create panel, and the key is never set. If that customer creates a playlist and then clicks a column header, the handler throws a NullReferenceException.

My approach is to make the saved order the single source of truth for the view.

First, a CurrentSort property reads Session["lastSort"] and falls back to a DefaultSort constant of "title" when the value is missing or empty. Setting it writes both the session value and PlaylistView.Sort.

Second, Page_Load seeds the session with DefaultSort on every non-postback request, whether or not the customer has playlists. It then applies CurrentSort to the view on every request, postbacks included. A fresh visit still starts in title order, as it does today, and a postback keeps the order the user chose.

Third, a BindPlaylists helper reapplies the sort and calls DataBind. Every handler that used to call PlaylistGrid.DataBind directly goes through it.

I keep the session key "lastSort" and the toggle rule exactly as they are. A ToggleSort helper holds the rule: if the saved sort equals the clicked expression, sort descending, otherwise ascending.

With a saved "title", clicking title gives "title DESC". Clicking title again compares "title DESC" with "title", finds no match, and returns to "title". That matches the existing comment, which stays true.

The only difference in the toggle is the missing-value case. A null lastSort now reads as "title", so the first click on title sorts descending instead of throwing.

Applying the order consistently fixes most of the edit mismatch, but not the shared-table race. So Edit no longer trusts the item index alone. It reads the playlist id from LblListID in the clicked row, which is the same label Delete already uses, and looks up that id's position in the current filtered and sorted view.

An IndexOfPlaylist helper walks PlaylistView and compares each row's id. The typed playlist row probably exposes id as an int property, given that the table offers FindByid. If the id is gone, the grid leaves edit mode. It then shows the same "Unable to find playlist in database." text that Delete already uses.

I considered DataView.Find instead of a loop. It only searches on the sort key, and the sort key is the title or whatever column the user picked, not the id. A linear walk over one customer's playlists is cheap and does not disturb the user's order.

Sorting and deleting can also move the edit row. If a playlist is open in the edit template and the user clicks a header, the same EditItemIndex would land on another playlist under the new order. The same happens when another row above it is deleted.

An EditingPlaylistId helper reads LblEditID from the grid's current edit item. The DataGrid rebuilds Items from view state before command events fire, so the control should be there. The helper returns -1 when nothing is being edited or the label is absent.

SortCommand captures that id before toggling, then sets EditItemIndex to the id's new position. If the id is missing, IndexOfPlaylist returns -1, which also means "not editing".

DeleteCommand captures the editing id too. If the deleted playlist is the one being edited, it clears the id. After both table updates it restores the edit index from the id. By then the deleted row is out of the view, because the default row state filter hides deleted rows.

Using -1 as the "none" value assumes playlist ids are never negative. That is probably true for a database identity key.

Update and Cancel keep their behaviour of leaving edit mode on every outcome. They now rebind through BindPlaylists, so a renamed playlist lands in its sorted place. BtnCreatePlaylist_Click resets EditItemIndex and binds the same way. The panel switching in Page_Load, BtnCreateNew and BtnCancel stays as it is, including the create panel replacing the main panel whenever the filtered view is empty.

Deleting the last playlist still leaves the main panel up until the next request. Hiding it there could also hide LblError and the deletion message.

Tests should pin down several things. After a sort to "title DESC", an Edit click opens the clicked playlist, and the edit box holds that title. A Delete or Cancel keeps the descending order. A customer who starts with no playlists can create one and click the title header without an error, ending with "title DESC". A fresh GET of the page, including the reload query the existing tests use, comes back in title order.

@@ -4,7 +4,9 @@
  * leaves no rows, swaps PanelMain for the new-playlist panel. Create and rename first look for a
  * playlist of the same customer with the same title. Delete removes the child playlist_item rows
  * first and writes the item table before the playlist table. Sorting flips between ascending and
- * descending by comparing with Session["lastSort"], which the first load seeds.
+ * descending by comparing with Session["lastSort"], which every first load seeds. The saved sort
+ * is applied on postbacks too, and the edit row is located by playlist id in that order, so
+ * editing, sorting and deleting keep the edit template on the playlist the user chose.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,9 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldPlaylistTitle;
 		protected System.Web.UI.WebControls.Label LblError;
 
+		// Order used on a fresh visit and whenever the session holds no saved sort.
+		private const string DefaultSort = "title";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Global global = (Global)HttpContext.Current.ApplicationInstance;
@@ -57,6 +62,14 @@
 			// List playlists for customer
 			PlaylistView.RowFilter = "cust_id = " + Convert.ToInt32(Session["CustID"]);
 
+			// A fresh visit starts from the default order, even with no playlists yet, so
+			// PlaylistGrid_SortCommand always has a saved value to compare against.
+			if (!IsPostBack)
+				Session["lastSort"] = DefaultSort;
+			// The saved order is applied on postbacks as well, so every rebind and every
+			// EditItemIndex refers to the rows in the order the grid last showed them.
+			PlaylistView.Sort = CurrentSort;
+
 			// Checked on postbacks too, so with no playlists the create panel is set before any
 			// button handler runs; BtnCancel can still switch back to the empty main panel.
 			if (PlaylistView.Count == 0)
@@ -66,10 +79,7 @@
 			}
 			else if (!IsPostBack)
 			{	// Show the playlists
-				PlaylistView.Sort = "title";
-				// PlaylistGrid_SortCommand compares the next sort expression against this value.
-				Session["lastSort"] = PlaylistView.Sort;
-				PlaylistGrid.DataBind();				
+				BindPlaylists();
 			}
 		}
 
@@ -150,8 +160,9 @@
 					// Show the playlist grid
 					PanelMain.Visible = true;
 					PanelNewPlaylist.Visible = false;
-					// Rebinding shows the new playlist in the grid.
-					PlaylistGrid.DataBind();
+					// Rebinding shows the new playlist in the grid, placed by the saved order.
+					PlaylistGrid.EditItemIndex = -1;
+					BindPlaylists();
 				}
 				else
 				{
@@ -171,19 +182,29 @@
 		{
 			// Toggle example: with lastSort "title", clicking title sorts "title DESC"; clicking
 			// again compares "title DESC" with "title", finds no match and returns to "title".
-			if (Session["lastSort"].ToString() == e.SortExpression)
-				PlaylistView.Sort = e.SortExpression + " DESC";
-			else
-				PlaylistView.Sort = e.SortExpression;
-			Session["lastSort"] = PlaylistView.Sort;
-			PlaylistGrid.DataBind();
+			// The playlist open for editing is found again after the new order, since the same
+			// position would now hold another playlist.
+			int editId = EditingPlaylistId();
+			ToggleSort(e.SortExpression);
+			PlaylistGrid.EditItemIndex = editId >= 0 ? IndexOfPlaylist(editId) : -1;
+			BindPlaylists();
 		}
 
 		private void PlaylistGrid_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Switches that row to its edit template; the rebind draws it.
-			PlaylistGrid.EditItemIndex = e.Item.ItemIndex;
-			PlaylistGrid.DataBind();
+			// The clicked row's id is looked up in the current order, so the row that switches
+			// to its edit template is the one clicked even if the shared table has changed since
+			// the grid was drawn.
+			int id = int.Parse(((Label)e.Item.FindControl("LblListID")).Text);
+			int index = IndexOfPlaylist(id);
+			if (index >= 0)
+				PlaylistGrid.EditItemIndex = index;
+			else
+			{
+				PlaylistGrid.EditItemIndex = -1;
+				LblError.Text = "Unable to find playlist in database.";
+			}
+			BindPlaylists();
 		}
 
 		private void PlaylistGrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -191,6 +212,11 @@
 			Global global = (Global)HttpContext.Current.ApplicationInstance;
 			// The delete button's row carries the playlist id in LblListID.
 			int id = int.Parse(((Label)e.Item.FindControl("LblListID")).Text);
+			// Remember the playlist open for editing, if any, so it stays open after the rows
+			// shift; deleting the edited playlist itself leaves edit mode.
+			int editId = EditingPlaylistId();
+			if (editId == id)
+				editId = -1;
 			MusicDS.playlistRow playlist = global.MusicData.playlist.FindByid(id);
 			if (playlist != null)
 			{
@@ -209,7 +235,8 @@
 				// the playlist row they point to.
 				global.UpdatePlaylistItemTable();
 				global.UpdatePlaylistTable();
-				PlaylistGrid.DataBind();
+				PlaylistGrid.EditItemIndex = editId >= 0 ? IndexOfPlaylist(editId) : -1;
+				BindPlaylists();
 				LblError.Text = "Playlist " + title + " has been deleted.";
 			}
 			else
@@ -239,16 +266,78 @@
 			}
 			else
 				LblError.Text = "Database error.  Cannot find playlist to update.";
-			// Leaves edit mode on every outcome, success or error.
+			// Leaves edit mode on every outcome, success or error; a renamed playlist is redrawn
+			// in its place under the saved order.
 			PlaylistGrid.EditItemIndex = -1;
-			PlaylistGrid.DataBind();
+			BindPlaylists();
 		}
 
 		private void PlaylistGrid_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// Drops the edit row without saving anything.
 			PlaylistGrid.EditItemIndex = -1;
+			BindPlaylists();
+		}
+
+		// The order the grid was last drawn in, kept in the session between requests.
+		// Setting it also reorders PlaylistView.
+		private string CurrentSort
+		{
+			get
+			{
+				object saved = Session["lastSort"];
+				if (saved == null || saved.ToString().Length == 0)
+					return DefaultSort;
+				return saved.ToString();
+			}
+			set
+			{
+				Session["lastSort"] = value;
+				PlaylistView.Sort = value;
+			}
+		}
+
+		// Clicking the column already sorted ascending sorts it descending; any other click
+		// sorts that column ascending.
+		private void ToggleSort(string expression)
+		{
+			if (CurrentSort == expression)
+				CurrentSort = expression + " DESC";
+			else
+				CurrentSort = expression;
+		}
+
+		// Binds the grid with the saved order applied, so row positions match what the user
+		// sees.
+		private void BindPlaylists()
+		{
+			PlaylistView.Sort = CurrentSort;
 			PlaylistGrid.DataBind();
+		}
+
+		// Position of the playlist in the filtered, sorted view, or -1 when it is not there.
+		private int IndexOfPlaylist(int id)
+		{
+			for (int i = 0; i < PlaylistView.Count; i++)
+			{
+				MusicDS.playlistRow row = (MusicDS.playlistRow)PlaylistView[i].Row;
+				if (row.id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		// Id of the playlist in the grid's edit row, read from its LblEditID, or -1 when no
+		// row is being edited.
+		private int EditingPlaylistId()
+		{
+			int index = PlaylistGrid.EditItemIndex;
+			if (index < 0 || index >= PlaylistGrid.Items.Count)
+				return -1;
+			Label label = (Label)PlaylistGrid.Items[index].FindControl("LblEditID");
+			if (label == null)
+				return -1;
+			return int.Parse(label.Text);
 		}
 	}
 }
